The gameplay layout helpers repeat the same geometry in several places, which invites drift. The scale fallback rule (given scale, then CurrentScale, then 1) is written out three times. The draft and fortify amount steppers use identical minus, value, plus and "all" cells that differ only in their y position. The single and split secondary sidebar buttons repeat the secondary row's position. I want each of these rules stated once, so a later spacing or fallback tweak cannot leave one copy behind. Every rectangle, size and conversion result must stay exactly as it is today.

Three helpers each compute an effective scale with the same nested conditional: PhysicalToVirtual, VirtualToPhysical and EnsureMinPhysicalFontSize. Each line reads `scale > 0.001f ? scale : (CurrentScale > 0.001f ? CurrentScale : 1f)`. The doc comment on CurrentScale describes this as the fallback for "any method", but nothing ties the copies together. If the threshold or the final default ever changes, all three have to change at once. I want one private resolver that the two converters call.

EnsureMinPhysicalFontSize can then reuse PhysicalToVirtual instead of doing its own division. It currently divides minPhysicalPx by the resolved scale and rounds up with Mathf.CeilToInt. PhysicalToVirtual does the same division after the same resolution, so `Mathf.CeilToInt(PhysicalToVirtual(minPhysicalPx, scale))` gives the same float before rounding. For example, base 14 at scale 0.6 gives 13 / 0.6 = 21.67 either way, which rounds up to 22. Mathf.Max with 14 then returns 22. The comment about rounding up stays true, so I keep it.

The stepper duplication is larger. GetDraftAmountMinusRect, ValueRect, PlusRect and AllRect build rectangles at x offsets w−376, w−314, w−210 and w−148, with widths 54, 96, 54 and 100 and height 56, all at y 360. The four fortify methods repeat those exact x offsets, widths and heights at y 416. Their comment says as much: "Same horizontal layout as the draft stepper". That is the kind of sentence that goes stale the first time someone widens the value cell in one group and forgets the other. I'll add four private helpers that take w and a y coordinate. I'll also add two private constants for the draft row at 360 and the fortify row at 416. The eight public methods become one-line expression bodies over those helpers.

The comment describing the 8-unit gaps and the w−48 right edge moves onto the helpers, where the numbers now live. The fortify comment about sharing the draft layout stays accurate, since both rows now literally use the same code.

I considered one helper that takes a cell index and looks up offsets and widths from small arrays. That would be shorter still, but it hides the explicit numbers the rest of this file deliberately spells out in every Rect. Four named helpers keep the cells readable and match the file's one-rectangle-per-method style. I also considered making the stepper helpers public. The WorldGame sidebar code only calls the named draft methods such as GetDraftAmountMinusRect and GetDraftAmountAllRect, so private is enough and adds no new surface. All eight public names and signatures stay exactly as they are. Callers like the amount stepper in the action sidebar keep compiling and receive identical rectangles.

The secondary sidebar row has the same smell on a smaller scale. GetSidebarSecondaryAreaRect and GetSidebarSecondarySingleRect return the identical rectangle (w−376, h−236, 328, 48). The left and right halves repeat the y of h−236 and the height of 48. I'll have the single rect return the area rect. Both halves will take their y and height from the area. The left half takes the area's x. The right half ends at the area's right edge: area.xMax is w−376+328 = w−48, so its x is w−48−154 = w−202, as today. I keep the comment about the 154-wide halves and the 20-unit gap, because it is still true.

Some concrete values before and after. PhysicalToVirtual(44, 0) with CurrentScale at 1 resolves the scale to 1 and returns 44, unchanged. VirtualToPhysical(22, 2) returns 44 in both versions. At w = 1600 the fortify minus cell is (1224, 416, 54, 56) and the draft "all" cell is (1452, 360, 100, 56), identical in both versions. At w = 1600 and h = 900 the right secondary half is (1398, 664, 154, 48) in both versions.

The edge cases are the same ones the current code handles. A scale of exactly 0.001 is not greater than the threshold, so it still falls back to CurrentScale. A CurrentScale of 0 or below still falls back to 1. Negative scales follow the same path as before, because the conditional itself is unchanged, just moved. The stepper rows have no branching at all, so the only risk is a transcription error in the offsets. I copy them verbatim into the helpers.

A test should pin each of the eight stepper rectangles for a couple of widths, say 1600 and 1280. It should check that each draft/fortify pair differs only in y, by 56 (416 − 360). It should also check the three scale-fallback branches through PhysicalToVirtual and EnsureMinPhysicalFontSize, including the 0.6-scale font example. For the secondary row, it should assert that Single equals Area and that Left and Right together span the area with a 20-unit gap.

Nothing outside this file needs to change. The public API is unchanged, and the new members are private. No caller behavior shifts.

@@ -27,13 +27,21 @@
         public static float CurrentScale { get; set; } = 1f;
 
         /// <summary>
+        /// The single fallback chain every scale-aware helper uses: the given scale when above
+        /// 0.001, otherwise CurrentScale when above 0.001, otherwise 1.
+        /// </summary>
+        private static float ResolveScale(float scale)
+        {
+            return scale > 0.001f ? scale : (CurrentScale > 0.001f ? CurrentScale : 1f);
+        }
+
+        /// <summary>
         /// Divides by the scale: 44 physical pixels at scale 2 is 22 virtual units, and with scale
         /// 0 and CurrentScale 1 the result stays 44.
         /// </summary>
         public static float PhysicalToVirtual(float physicalPx, float scale)
         {
-            float s = scale > 0.001f ? scale : (CurrentScale > 0.001f ? CurrentScale : 1f);
-            return physicalPx / s;
+            return physicalPx / ResolveScale(scale);
         }
 
         /// <summary>
@@ -42,8 +50,7 @@
         /// </summary>
         public static float VirtualToPhysical(float virtualPx, float scale)
         {
-            float s = scale > 0.001f ? scale : (CurrentScale > 0.001f ? CurrentScale : 1f);
-            return virtualPx * s;
+            return virtualPx * ResolveScale(scale);
         }
 
         /// <summary>
@@ -59,10 +66,9 @@
 
         public static int EnsureMinPhysicalFontSize(int baseFontSize, float scale, float minPhysicalPx = 13f)
         {
-            float s = scale > 0.001f ? scale : (CurrentScale > 0.001f ? CurrentScale : 1f);
             // Rounds up so the rendered size reaches the minimum: at scale 0.6, 13 / 0.6 = 21.67
             // becomes 22, so a base size of 14 returns 22.
-            int minVirtual = Mathf.CeilToInt(minPhysicalPx / s);
+            int minVirtual = Mathf.CeilToInt(PhysicalToVirtual(minPhysicalPx, scale));
             return Mathf.Max(baseFontSize, minVirtual);
         }
 
@@ -288,19 +294,22 @@
 
         public static Rect GetSidebarSecondarySingleRect(float w, float h)
         {
-            return new Rect(w - 376, h - 236, 328, 48);
+            // A single secondary button fills the whole secondary row.
+            return GetSidebarSecondaryAreaRect(w, h);
         }
 
         public static Rect GetSidebarSecondaryLeftRect(float w, float h)
         {
             // The left and right halves are 154 wide with a 20-unit gap: w−376 to w−222 and w−202
             // to w−48.
-            return new Rect(w - 376, h - 236, 154, 48);
+            Rect area = GetSidebarSecondaryAreaRect(w, h);
+            return new Rect(area.x, area.y, 154, area.height);
         }
 
         public static Rect GetSidebarSecondaryRightRect(float w, float h)
         {
-            return new Rect(w - 202, h - 236, 154, 48);
+            Rect area = GetSidebarSecondaryAreaRect(w, h);
+            return new Rect(area.xMax - 154, area.y, 154, area.height);
         }
 
         public static Rect GetSidebarReasonRect(float w, float h)
@@ -334,27 +343,26 @@
             return new Rect(w - 376, 322, 328, 24);
         }
 
-        public static Rect GetDraftAmountMinusRect(float w)
-        {
-            // The stepper row runs minus, value, plus, all from left to right with 8-unit gaps,
-            // ending at w−48, the column's right edge.
-            return new Rect(w - 376, 360, 54, 56);
-        }
-
-        public static Rect GetDraftAmountValueRect(float w)
-        {
-            return new Rect(w - 314, 360, 96, 56);
-        }
-
-        public static Rect GetDraftAmountPlusRect(float w)
-        {
-            return new Rect(w - 210, 360, 54, 56);
-        }
-
-        public static Rect GetDraftAmountAllRect(float w)
-        {
-            return new Rect(w - 148, 360, 100, 56);
-        }
+        private const float DraftStepperY = 360f;
+        private const float FortifyStepperY = 416f;
+
+        // The stepper row runs minus, value, plus, all from left to right with 8-unit gaps,
+        // ending at w−48, the column's right edge. Every cell is 56 tall and starts at y.
+        private static Rect GetStepperMinusRect(float w, float y) => new Rect(w - 376, y, 54, 56);
+
+        private static Rect GetStepperValueRect(float w, float y) => new Rect(w - 314, y, 96, 56);
+
+        private static Rect GetStepperPlusRect(float w, float y) => new Rect(w - 210, y, 54, 56);
+
+        private static Rect GetStepperAllRect(float w, float y) => new Rect(w - 148, y, 100, 56);
+
+        public static Rect GetDraftAmountMinusRect(float w) => GetStepperMinusRect(w, DraftStepperY);
+
+        public static Rect GetDraftAmountValueRect(float w) => GetStepperValueRect(w, DraftStepperY);
+
+        public static Rect GetDraftAmountPlusRect(float w) => GetStepperPlusRect(w, DraftStepperY);
+
+        public static Rect GetDraftAmountAllRect(float w) => GetStepperAllRect(w, DraftStepperY);
 
         // ----- draft preview card -----
         public static Rect GetDraftPreviewHeaderRect(float w)
@@ -388,26 +396,14 @@
 
         // ----- fortify amount controls -----
 
-        public static Rect GetFortifyAmountMinusRect(float w)
-        {
-            // Same horizontal layout as the draft stepper, placed at y 416.
-            return new Rect(w - 376, 416, 54, 56);
-        }
-
-        public static Rect GetFortifyAmountValueRect(float w)
-        {
-            return new Rect(w - 314, 416, 96, 56);
-        }
-
-        public static Rect GetFortifyAmountPlusRect(float w)
-        {
-            return new Rect(w - 210, 416, 54, 56);
-        }
-
-        public static Rect GetFortifyAmountAllRect(float w)
-        {
-            return new Rect(w - 148, 416, 100, 56);
-        }
+        // Same horizontal layout as the draft stepper, placed at y 416.
+        public static Rect GetFortifyAmountMinusRect(float w) => GetStepperMinusRect(w, FortifyStepperY);
+
+        public static Rect GetFortifyAmountValueRect(float w) => GetStepperValueRect(w, FortifyStepperY);
+
+        public static Rect GetFortifyAmountPlusRect(float w) => GetStepperPlusRect(w, FortifyStepperY);
+
+        public static Rect GetFortifyAmountAllRect(float w) => GetStepperAllRect(w, FortifyStepperY);
 
         // ----- board inspection card -----
 
